A failed downcast in the vtkAssemblyNode wrapper is hard to recognise. SafeDownCast, given an object of some other native class, still hands back a wrapper around a zero pointer, so the caller cannot test the result and only fails at a later call. It should return null in that case. Elsewhere, every failure throws the same sentence, so in SetMatrix nobody can tell whether the matrix or the node was at fault. The ApplicationException should also say which method failed, which object was wrong, what was needed and what was found. Its type and opening sentence should stay.

I start with SafeDownCast, because that is where the behaviour is wrong rather than merely unhelpful. It checks the result of Module1.xc and throws when that is zero, but the result of Module1.yi goes straight into retTemp and from there into a new vtkAssemblyNode. Everywhere else in these lines a zero from Module1.yi means the pointer is not an assembly node. Here the same zero is wrapped as if it were a good answer.

The effect is that a caller cannot ask the one question a safe downcast exists to answer. The comment on the method even says it does not return null. The caller gets a non-null object whose pointer is zero, and the mistake surfaces at the next method that guards its pointer, away from the cast that caused it.

The second problem is the exception text. GetClassName, NewInstance, SafeDownCast and SetMatrix all throw ApplicationException with "Could not downcast pointer to native class." In SetMatrix that sentence appears twice, once for the matrix and once for this object. The two failures call for different fixes in the calling code, yet the message is identical. A stack trace points at the method and not reliably at which of the two checks fired.

I treat these as one piece of work: the outcome of a downcast should be readable where it happens. For SafeDownCast a mismatch is an ordinary answer, so it becomes null. For the instance methods a mismatch is an error, so it stays an exception, with enough in the text to act on.

Throwing from SafeDownCast on a mismatch would be the other option, and it would match the sibling checks. I reject it because callers would then need a catch block to probe a type, and because the method already separates two cases: an object that is not even a native vtkObject, which throws, and one that merely is not an assembly node. I keep the throw for the first and give null to the second.

For the message, the useful facts are the method, the class it needs, the object that supplied the pointer, and what that pointer really is. The last one is available already: GetClassName passes a vtkObjectBase pointer to Module1.wg and turns the result into a string. The same call on the rejected pointer should give the class name of the actual object. That probably reports the concrete class, since GetClassName relies on it for the same purpose, but it is worth confirming against an object of another class.

A zero pointer needs separate treatment, because asking Module1.wg for the name of nothing would be dangerous inside an error path. So the text is built in two ways: with a zero pointer it says the object holds no native pointer, otherwise it names the class. I do this only after the downcast has failed. The downcast function is still called first in every case, exactly as today, so no new early exit is introduced and a successful call does no extra work beyond one method call.

Take a matrix wrapper whose pointer is zero, passed to SetMatrix. Module1.yk presumably returns zero for it, and today the caller reads only "Could not downcast pointer to native class." With the new lines the text is "Could not downcast pointer to native class. SetMatrix needs a native vtkMatrix4x4, but matrix holds no native pointer." If the matrix is fine and the node's own pointer is zero, the second half instead reads "SetMatrix needs a native vtkAssemblyNode, but this object holds no native pointer."

Now take SafeDownCast with a wrapper around a valid native vtkMatrix4x4. Module1.xc should accept it, since a matrix is presumably a vtkObject, and Module1.yi gives zero. Today retTemp is IntPtr.Zero and the caller receives a vtkAssemblyNode around it. Afterwards the method returns null before any wrapper is constructed. With a genuine assembly node, Module1.yi gives a nonzero pointer and the result is built with the same two arguments as before.

The guard for this object's own pointer stands in three methods with identical lines. Each would need the richer message, so I move that guard into one private method that takes the name of the calling member. It reads m_instance, runs Module1.yi, and either throws or returns the typed pointer. The checks through Module1.xc and Module1.yk each occur once, so I leave them where they are and change only what they throw. Wrapping single checks in their own methods would add indirection without removing any repetition.

Order matters in SetMatrix. The matrix is checked first, and a failure there throws before m_instance is read. Since the call to the shared guard comes after the matrix check, that still holds. The null behaviour of the arguments is also untouched: I add no test on matrix or o themselves.

On compatibility, the exception type stays ApplicationException and the message still opens with the old sentence, so code that looks at the beginning of the text keeps working. Code that compares the whole message for equality would notice, which is inherent in asking for more detail. Code that calls SafeDownCast and uses the result unchecked now meets a NullReferenceException on a mismatch instead of an ApplicationException later; that is the visible cost of an honest answer. GetLastNode in vtkAssemblyPath builds its wrapper through the constructor with a pointer and false, so it does not pass through SafeDownCast at all.

The comments have to move with the code. The summary on SafeDownCast claims it never returns null, which becomes false, and the header should mention both the null result and the more specific failure. The summary on SetMatrix is still correct about the order, but it is the natural place to say that the message tells the two failures apart.

Tests should pin down the boundary cases. SafeDownCast on an object of another native class returns null, and on a real assembly node returns a wrapper whose GetNativePointer is nonzero. SetMatrix with a bad matrix and a good node mentions vtkMatrix4x4, while a good matrix with a node created without a native object mentions vtkAssemblyNode and "this object". When both are bad, the matrix must be the one reported, which fixes the order. One more case should cover a nonzero pointer of the wrong class, so that the found class name appears in the text, and each of these should check that the message still starts with the old sentence.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native assembly node in a managed class. Its methods guard this object's pointer through
- * Module1.yi and throw ApplicationException on zero. SetMatrix takes a vtkMatrix4x4 and checks its
+ * Module1.yi and throw ApplicationException on zero, saying which pointer failed and what it holds.
+ * SafeDownCast returns null for an object of another native class instead of wrapping a zero
+ * pointer. SetMatrix takes a vtkMatrix4x4 and checks its
  * pointer with Module1.yk, the same function the matrix wrapper uses for its own guard, before
  * handing both pointers to Module1.yn.
  */
@@ -18,14 +20,7 @@
     global::vtkAssemblyNode* native;
     sbyte* retTemp;
     
-    IntPtr native_this = this.m_instance;
-
-    native = Module1.yi((global::vtkObjectBase*) native_this.ToPointer());
-
-    if (!(IntPtr.Zero != ((IntPtr) native)))
-    {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    native = GetNativeNode("GetClassName");
 
     retTemp = Module1.wg((global::vtkObjectBase*) native);
 
@@ -38,14 +33,7 @@
     IntPtr retTemp;
     vtkAssemblyNode ret;
     
-    IntPtr native_this = this.m_instance;
-
-    native = Module1.yi((global::vtkObjectBase*) native_this.ToPointer());
-
-    if (!(IntPtr.Zero != ((IntPtr) native)))
-    {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+    native = GetNativeNode("NewInstance");
 
     retTemp = (IntPtr) Module1.yj(native);
     ret = new vtkAssemblyNode(retTemp, false);
@@ -54,9 +42,13 @@
   }
 
   /// <summary>
-  /// Once o's pointer passes Module1.xc, the result of Module1.yi is wrapped without a further
-  /// check, so this method does not return null.
-  /// </summary>
+  /// Returns a wrapper for o's native object when it is an assembly node, and null when it is an
+  /// object of another native class. o must not be null, since GetNativePointer is called on it
+  /// directly.
+  /// </summary>
+  /// <exception cref="ApplicationException">
+  /// o's pointer does not pass Module1.xc, so it is not a native vtkObject at all.
+  /// </exception>
   public static vtkAssemblyNode SafeDownCast(vtkObject o)
   {
     global::vtkObject* native_o;
@@ -70,10 +62,15 @@
 
     if (!(IntPtr.Zero != ((IntPtr) native_o)))
     {
-      throw new ApplicationException("Could not downcast pointer to native class.");
+      throw CreateDownCastException(native_o_this, "vtkObject", "o", "SafeDownCast");
     }
 
     native = Module1.yi((global::vtkObjectBase*) native_o);
+
+    if (!(IntPtr.Zero != ((IntPtr) native)))
+    {
+      return null;
+    }
 
     retTemp = (IntPtr) native;
     ret = new vtkAssemblyNode(retTemp, false);
@@ -85,6 +82,9 @@
   /// The matrix is checked first and this object second; a failing matrix check throws before
   /// m_instance is read. matrix must not be null, since GetNativePointer is called on it directly.
   /// </summary>
+  /// <exception cref="ApplicationException">
+  /// One of the two checks failed; the message says whether it was matrix or this object.
+  /// </exception>
   public void SetMatrix(vtk.vtkMatrix4x4 matrix)
   {
     global::vtkAssemblyNode* native;
@@ -96,8 +96,24 @@
 
     if (!(IntPtr.Zero != ((IntPtr) native_matrix)))
     {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
+      throw CreateDownCastException(native_matrix_this, "vtkMatrix4x4", "matrix", "SetMatrix");
+    }
+
+    native = GetNativeNode("SetMatrix");
+
+    Module1.yn(native, native_matrix);
+  }
+  #endregion
+
+  #region Downcast Helpers
+
+  /// <summary>
+  /// Returns this object's pointer as a native assembly node and throws when Module1.yi gives zero.
+  /// member is the calling method and only serves the text of the exception.
+  /// </summary>
+  private global::vtkAssemblyNode* GetNativeNode(string member)
+  {
+    global::vtkAssemblyNode* native;
 
     IntPtr native_this = this.m_instance;
 
@@ -105,11 +121,37 @@
 
     if (!(IntPtr.Zero != ((IntPtr) native)))
     {
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    }
-
-    Module1.yn(native, native_matrix);
-  }
+      throw CreateDownCastException(native_this, "vtkAssemblyNode", "this object", member);
+    }
+
+    return native;
+  }
+
+  /// <summary>
+  /// Builds the exception for a pointer that failed its downcast. expected is the native class that
+  /// member needs and source names the object the pointer came from. The class name is only asked
+  /// for when the pointer is not zero.
+  /// </summary>
+  private static ApplicationException CreateDownCastException(
+    IntPtr pointer, string expected, string source, string member)
+  {
+    string found;
+
+    if (IntPtr.Zero != pointer)
+    {
+      sbyte* className = Module1.wg((global::vtkObjectBase*) pointer.ToPointer());
+      found = "a native " + Marshal.PtrToStringAnsi((IntPtr)className);
+    }
+    else
+    {
+      found = "no native pointer";
+    }
+
+    return new ApplicationException(
+      "Could not downcast pointer to native class. " + member + " needs a native " + expected
+      + ", but " + source + " holds " + found + ".");
+  }
+
   #endregion
 
   #region Constructors and Destructors
